When the warehouse update reaches its last step, the old database is already gone and the freshly built one only needs to take the configured name. If that step fails even once, perhaps because of a passing connection problem, the run stops, the warehouse is missing under its usual name, and the error does not mention that a complete copy exists or what it is called. Please have the update try this step a few times with a short pause. If it still fails, the error should name the kept database and include the cause of every attempt.

The final step of the update is a single call to MoveDatabase, which takes the built database and gives it the configured name. Just before it, sTempDatabaseName is set to null, so the cleanup in the finally block skips its drop and the built copy survives a failure. That protects the data, but nothing more happens: the exception leaves DoExecute as it is, and the generated name lives only in the local sBuiltDatabaseName.

This is the worst moment for the command to give up. The header comment says the old database is dropped only once the new copy has its schema, data and indexes, so by the time the move runs there is no old warehouse to fall back on. A short fault here leaves the configured name empty, although all the expensive work is finished. Whoever looks into it has to guess which database on the server holds the result.

I want two things from this step: a few more chances, and a useful message if they all fail. Three attempts with five seconds between them seems a fair balance. That adds at most ten seconds of waiting to a run that ends in failure and nothing to a run whose first attempt works. I keep both values as named members beside the constructor instead of inventing command line arguments, because CommandLineArguments is empty here and nobody needs to tune this yet.

Repeating the whole update would also restore the name, but it would build everything again to fix what is only a move. Dropping whatever sits under the configured name before each new attempt is tempting too, in case a half-finished move left something there. I reject that one: if a move takes effect and then reports an error, the drop would delete the only good copy. Repeating just the move never removes anything by its own decision, so the worst result is the same failure as today, a little later and better explained.

The error type needs some care. A second attempt may fail for a different reason than the first, for instance because the first got partway, and the first cause is then the interesting one. Throwing only the last exception would hide it. So I collect every failure and throw an AggregateException whose message gives the built name, the configured name and the number of attempts, with all causes inside. Code that catches a specific database exception from this step would notice the new type. The command base class takes the return value of DoExecute, and how it treats exceptions probably does not depend on their type, but that still has to be checked.

Take a configured name of Dw and a built name of Dw_9000_21615. Suppose the first move fails on a dropped connection and the next would succeed. Under the present lines the run ends with that connection error and no database called Dw. Under the new lines the failure is stored, the command waits five seconds, the second move succeeds, and DoExecute goes on to return 0. If all three attempts fail, the message says that Dw_9000_21615 could not be moved to Dw after 3 attempts and that the update has not dropped it, and the exception carries three inner exceptions in order.

The message has to stay honest about what the command knows. It can say that the update has not dropped the built database, because the name is cleared from sTempDatabaseName before the move begins. It cannot promise that a failed move left everything untouched, so it asks the reader to check that database before renaming it by hand. The header comment also gains a sentence on the repeated move.

A test should pin down four cases: success on the first attempt makes one move call and does not pause; one failure followed by success returns 0; three failures throw with both names in the message and three inner exceptions; and in that last case the built database is not dropped. DoExecute creates DataWarehouseSetup itself, so such a test probably needs a real server or a way to substitute that class. I leave that for separate work.

@@ -2,9 +2,12 @@
  * Implements the update command, which rebuilds the warehouse in a freshly named temporary
  * database and then puts it in place of the configured one. The old database is dropped only after
  * the new copy has its schema, data and indexes, so the old data stays available until then. The
- * final step moves the build to the configured name.
+ * final step moves the build to the configured name. That move is tried several times, because the
+ * old database is already gone by then; if it keeps failing, the error names the built database.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using RaltaDor.IceNet.Core.Runtime;
 using RaltaDor.IceNet.Sdk.Utils.CommandLine;
 
@@ -20,6 +23,12 @@
             public class CommandLineArguments : WarehouseCommandBase<UpdateCommand.CommandLineArguments>.CommandLineArgumentsBase
             {
             }
+
+            // How often the final move is tried before the update gives up.
+            private const int MoveAttempts = 3;
+
+            // Pause between two attempts of the final move.
+            private static readonly TimeSpan MoveRetryDelay = TimeSpan.FromSeconds(5);
 
             public UpdateCommand(string[] args)
                 : base(args)
@@ -61,7 +70,7 @@
                     var sBuiltDatabaseName = sTempDatabaseName;
                     sTempDatabaseName = null;   // Keep the built database if the move fails
 
-                    setup.MoveDatabase(sBuiltDatabaseName, Config.DatabaseName);
+                    MoveBuiltDatabase(setup, sBuiltDatabaseName);
                 }
                 finally
                 {
@@ -72,6 +81,33 @@
 
                 return 0;
             }
+
+            private void MoveBuiltDatabase(DataWarehouseSetup setup, string sBuiltDatabaseName)
+            {
+                var failures = new List<Exception>();
+
+                for (var iAttempt = 1; iAttempt <= MoveAttempts; iAttempt++)
+                {
+                    if (iAttempt > 1) Thread.Sleep(MoveRetryDelay);
+
+                    try
+                    {
+                        // Nothing is dropped between attempts: a move that took effect and then
+                        // reported an error would otherwise lose the only copy.
+                        setup.MoveDatabase(sBuiltDatabaseName, Config.DatabaseName);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                throw new AggregateException(
+                    $"Database '{sBuiltDatabaseName}' could not be moved to '{Config.DatabaseName}' after {MoveAttempts} attempts. " +
+                    $"The update has not dropped '{sBuiltDatabaseName}', which holds the new data; check it and rename it manually.",
+                    failures);
+            }
         }
     }
 }
